Used-type collection misses entity types that an expression plainly depends on. An object link reports only the context's own type and ignores its argument. A literal reports nothing, even when it names an entity type, an entity or an array of entities. The container, current user and enum constant nodes should also report the types they resolve to. Anything that relies on this set can overlook a dependency. Each of these nodes should contribute its types, names unknown to the model should be skipped, and identifiers without a type name should still add nothing. Result types must stay as they are.

The collection of used types is a contract between every node and whoever walks the tree: each node puts into the shared set the entity types it depends on. In this group of nodes that contract is kept only in part. GetObjectLinkFunction adds the context's This and stops, and its own comment admits that types reached through the argument are not collected. ConstantExpression has an empty body, on the claim that a literal references no types or properties.

That claim is true for properties but not for types. A constant can hold an EntityType directly, an entity that has a type, an identifier that carries a type name, or an array of entities. All of these tie the expression to a type in the model. If that type is renamed or removed, the expression is affected, yet the set says nothing about it. I expect the set feeds some kind of dependency or usage check, which still has to be confirmed, but an incomplete answer is wrong for any such reader.

The other three nodes have the same need from a different side. ContainerFunction types its result as the child types at index 0 plus This, CurrentUserFunction looks up the fixed name SysUser, and EnumConstantExpression resolves its CLR enum to a model type by name and then by SystemType. Each one knows exactly which types it relies on when it reports its result type, but that knowledge lives only inside GetExpressionType.

The simplest approach would be to have the collector call GetExpressionType and unpack the entity types from the answer. I decide against it. The result type is a different question: an object link is typed as a string while its argument may concern several entity types, and a null enum type gives Empty. It would also need a way to read types back out of an ExpressionType, and I do not want to rest on that without checking it. Collecting directly from the value or the lookup is plainer.

For the link function the answer is to recurse into the argument with the same context and the same set, after adding This. The set is a HashSet, so an argument that reports This again does no harm. I guard against a null argument, because a half-built node should add its own part and not fail while being inspected. Take a context whose This is Order and an argument that is the current user node: today the set ends up with Order alone, and afterwards it holds Order and SysUser, provided the model has a type of that name.

For constants I want one private method that lists the types the value refers to, with the collector adding whatever is not null. The kinds split into two groups. EntityType and IEntity give their type directly. The typed identifier and the two wrappers hold a name, which goes through the model's GetEntityType. A literal holding the Order entity type leaves the set empty today; with the new body the set gains Order. A literal holding the string "Order" adds nothing either way, and it should not, since a string is just text.

Arrays deserve a little more thought. An entity array has a declared EntityType, while its elements may well belong to more specific types. Reporting only the declared type would miss those, and reporting only the elements would report nothing for an empty array. So I list both and let the set drop repeats. An array declared as Document that holds one Invoice and one Document gives exactly Document and Invoice. The wrapper form of an array offers me its type name, so there I report the declared type and leave its identifiers alone.

A plain identifier with no type name is the case I leave out on purpose. The only way to learn its type would be to ask the entity manager for the entity, which can mean a load from storage for every such literal in a tree that somebody merely wants to inspect. The collector receives an entity manager, so it would be possible, but the literal does not name a type and I do not want collection to start fetching entities. The comment on the new method says so.

Names that the model does not know need care, because a null in the set would surprise every later reader. The enum lookup already treats a null from GetEntityType as "not found", so the model answers null for an unknown name and does not throw on it. Skipping null therefore gives the right outcome: a wrapper naming a deleted type adds nothing, and the rest of the tree is still collected. The current user node gets the same check, in case a model has no SysUser.

ContainerFunction and CurrentUserFunction do not override the collector today, so something they inherit answers for them. I call that inherited version first and add the node's own types after it, so whatever they report now remains in the set. To keep the result type and the collected types from drifting apart, I move each lookup into a small private method that both members use. The container expression keeps its fallback to an empty array when there are no child types, so it still yields just This in that situation.

The enum node benefits most from a shared lookup. GetExpressionType currently asks the model for the name twice when it matches, once to test it and once to use it, and searches by SystemType only when it does not. One method that returns the name match or else the SystemType match, and null for a null enum type, keeps the same order of preference. With an enum type named Status and a model type Status, the reported type is still the Status entity type; with no match at all it is still the int type. The collector then adds Status in the first case and nothing in the second.

I leave the early check for a null enum type in GetExpressionType, since it returns Empty and not the int fallback, and merging the two would change that answer. The lookup method has its own null check because the collector reaches it without passing through the first one. That is a small repetition, but each check protects a different outcome.

Subclasses of the constant node need a thought too. EnumConstantExpression passes an int to its base, so the inherited collector would find nothing in it, which is why it needs its own override. PlainSqlExpression keeps its text as a string Value, and if it inherits the constant's collector, as is probably the case, a string matches none of the listed kinds, so nothing changes for it. No signature changes, so existing calls keep compiling; what callers will notice is a fuller set, which is the purpose.

Tests should pin the set for each kind of literal: an entity type, an entity, a typed identifier, a mixed array, an empty array and both wrappers, plus a string and a plain identifier that add nothing. A wrapper with an unknown name should leave the set free of null. The link function needs one case with a nested argument that brings in a second type and one with a null argument. For the container, current user and enum nodes I would check that the collected types agree with the reported result type, and for the enum that a null type still yields Empty and collects nothing.

@@ -97,12 +97,14 @@
         }
 
         /// <summary>
-        /// Adds only the context's This type; types reached through the argument are not collected
-        /// here.
+        /// Adds the context's This type and every type the argument uses in the same context.
         /// </summary>
         protected internal override void CollectUsedTypes(EntityTypeContext entityTypes, HashSet<EntityType> result, IEntityManager entityManager)
         {
             result.Add(entityTypes.This);
+            // A missing argument adds nothing.
+            if (Entity != null)
+                Entity.CollectUsedTypes(entityTypes, result, entityManager);
         }
 
         /// <summary>
@@ -576,12 +578,53 @@
         
 
         /// <summary>
-        /// A literal references no types or properties, so these collectors return empty results.
+        /// Adds the model types the literal refers to; a literal that names no type adds nothing.
         /// </summary>
         protected internal override void CollectUsedTypes(EntityTypeContext entityTypes, HashSet<EntityType> result, IEntityManager entityManager)
         {
-        }
-
+            foreach (var type in GetReferencedTypes(entityTypes))
+            {
+                // A name the model does not know resolves to null and is skipped.
+                if (type != null)
+                    result.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Lists the types named by the value, possibly with repeats and nulls. An identifier
+        /// without a type name is left out, because its type is known only after loading the entity.
+        /// </summary>
+        private IEnumerable<EntityType> GetReferencedTypes(EntityTypeContext entityTypes)
+        {
+            switch (_value)
+            {
+                case EntityType dataType:
+                    yield return dataType;
+                    break;
+                case EntityTypeConstantWrapper typeWrapper:
+                    yield return entityTypes.Model.GetEntityType(typeWrapper.EntityTypeName);
+                    break;
+                case ModelEntityUniqueIdentifierGuid meuid:
+                    yield return entityTypes.Model.GetEntityType(meuid.EntityType?.Name ?? meuid.EntityTypeName);
+                    break;
+                case ArrayConstWrapper arrayWrapper:
+                    yield return entityTypes.Model.GetEntityType(arrayWrapper.EntityTypeName);
+                    break;
+                case IEntity constEntity:
+                    yield return constEntity.EntityType;
+                    break;
+                case IArrayType<IEntity> arr:
+                    // The elements may have more specific types than the declared one.
+                    yield return arr.EntityType;
+                    foreach (var item in arr)
+                        yield return item.EntityType;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A literal references no properties, so the result is always empty.
+        /// </summary>
         protected internal override Dictionary<IRuntimePropertyInfo, TypeReferenceSite> CollectUsedProperties(EntityTypeContext entityTypes, IEntityManager entityManager)
         {
             return new Dictionary<IRuntimePropertyInfo, TypeReferenceSite>();
@@ -647,9 +690,23 @@
         
         public override ExpressionType GetExpressionType(EntityTypeContext typeContext, IEntityManager entityManager)
         {
+            return ExpressionType.EntityTypeWithChildTypes(GetContainerTypes(typeContext));
+        }
+
+        /// <summary>
+        /// Adds every type the container can have, the same types GetExpressionType reports.
+        /// </summary>
+        protected internal override void CollectUsedTypes(EntityTypeContext entityTypes, HashSet<EntityType> result, IEntityManager entityManager)
+        {
+            base.CollectUsedTypes(entityTypes, result, entityManager);
+            result.UnionWith(GetContainerTypes(entityTypes));
+        }
+
+        private static IEnumerable<EntityType> GetContainerTypes(EntityTypeContext typeContext)
+        {
             // Child types at index 0 plus the context's This type; if there are no child types,
             // the result holds only This.
-            return ExpressionType.EntityTypeWithChildTypes(EnumerableExtension.Append(typeContext.GetChildTypes(0) ?? new EntityType[0], typeContext.This));
+            return EnumerableExtension.Append(typeContext.GetChildTypes(0) ?? new EntityType[0], typeContext.This);
         }
         
         public static string OperationCode => "ContainerEntity";
@@ -690,8 +747,24 @@
         
         public override ExpressionType GetExpressionType(EntityTypeContext typeContext, IEntityManager entityManager)
         {
+            return ExpressionType.EntityType(GetUserType(typeContext));
+        }
+
+        /// <summary>
+        /// Adds the user type, unless the model has none.
+        /// </summary>
+        protected internal override void CollectUsedTypes(EntityTypeContext entityTypes, HashSet<EntityType> result, IEntityManager entityManager)
+        {
+            base.CollectUsedTypes(entityTypes, result, entityManager);
+            var userType = GetUserType(entityTypes);
+            if (userType != null)
+                result.Add(userType);
+        }
+
+        private static EntityType GetUserType(EntityTypeContext typeContext)
+        {
             // Looks up the type by the fixed name SysUser in the model of the context.
-            return ExpressionType.EntityType(typeContext.Model.GetEntityType("SysUser"));
+            return typeContext.Model.GetEntityType("SysUser");
         }
         
         public static string OperationCode => "CurrentUser";
@@ -824,11 +897,7 @@
             {
                 return ExpressionType.Empty();
             }
-            if (typeContext.Model.GetEntityType(EnumType.Name) != null)
-            {
-                return ExpressionType.EntityType(typeContext.Model.GetEntityType(EnumType.Name));
-            }
-            var type = typeContext.Model.GetEntityTypes().FirstOrDefault(it => it.SystemType == EnumType);
+            var type = FindEnumEntityType(typeContext);
             if (type != null)
             {
                 return ExpressionType.EntityType(type);
@@ -859,6 +928,29 @@
             return LocalEnumConverter.ToString(_enumType, Value);
         }
 
+        /// <summary>
+        /// Adds the model type of the enum; an enum unknown to the model adds nothing.
+        /// </summary>
+        protected internal override void CollectUsedTypes(EntityTypeContext entityTypes, HashSet<EntityType> result, IEntityManager entityManager)
+        {
+            var type = FindEnumEntityType(entityTypes);
+            if (type != null)
+                result.Add(type);
+        }
+
+        /// <summary>
+        /// Finds the model type by the enum's name, then by SystemType; null when there is none.
+        /// </summary>
+        private EntityType FindEnumEntityType(EntityTypeContext typeContext)
+        {
+            if (EnumType == null)
+            {
+                return null;
+            }
+            return typeContext.Model.GetEntityType(EnumType.Name)
+                ?? typeContext.Model.GetEntityTypes().FirstOrDefault(it => it.SystemType == EnumType);
+        }
+
         public override T Accept<T>(IVisitor<T> visitor)
         {
             return visitor.Visit(this);
